Refilling a revive request in a Transcendence stage is clumsy. The only way to reuse an existing Request is the full four-value Setup. Repeating a revive in the same stage, or moving to another stage, therefore means passing the authentication number and character id again, even though the instance already holds them. There is also no direct way to carry the revive count the server returned into the next request, so clients copy it by hand. Please make it easy to refill just the stage and count, or only the count taken from a server response. The identity already set should be kept in both cases.

Today the Request has two ways to get its values. The four-argument constructor hands identity to the base constructor and stores the stage code and revive count. The four-argument Setup writes authenticationNumber and characterId straight into the inherited fields and then stores the same two payload values. Setup exists so an instance can be reused, but it always takes the whole set. A caller that keeps one Request per character and revives again and again in the same stage has to thread the identity through every call, although those values never change between revives.

The second gap sits between Response and Request. The Response carries its own reviveInstantlyCount, and the comment in its constructor already says the client should read the server's value rather than trust its own. Nothing on the Request side takes that value, though. A client that wants its next request to agree with the server has to read the field off the response and pass it back into the four-value Setup, again together with the identity and stage it already has.

I want two small refill paths on Request. One is a Setup overload that takes only a stage code and a revive count and leaves authenticationNumber and characterId alone. The other is a method, SetupNext, that takes a Response. It keeps identity and stageCode as they are and copies the response's reviveInstantlyCount into the request. Both only assign fields the class declares itself, so they do not depend on the base fields being writable the way the four-value Setup does.

I thought about adding a Setup on the Response as well, so a response could be refilled too. That would mean writing the notice and time fields of ProtocolGameResponse, whose names and accessibility this class does not show, so I am leaving Response without a setup method. I also considered giving the new overload optional parameters or folding everything into the existing Setup. Any optional trailing arguments would blur which values are kept and which are replaced. Separate, explicit signatures are clearer. The overload Setup(Int32, Int32) cannot clash with the existing Setup(UInt64, UInt64, Int32, Int32) because the argument counts differ. Existing callers of the four-value Setup and both constructors compile and behave exactly as before.

Nothing here changes the wire format. Both classes serialize with MemberSerialization.Fields, and the new members are methods only, with no new fields. The stage code default of 0 and the field order stay as they are. The ProtocolCode and Version constants are untouched, so the protocol code 5403 and version 1 that the server relies on do not move.

Edge cases are worth being exact about. If a Request was made with the parameterless constructor and then refilled through the two-value Setup or SetupNext, the identity is simply whatever the base left there, probably zero. The new methods deliberately do not invent one. SetupNext reads response.reviveInstantlyCount directly, so passing null fails with a NullReferenceException like any other member access. I am not adding a special guard for it. SetupNext never touches stageCode, so a caller moving to another stage should use the two-value Setup instead.

For an example, take a request built with authenticationNumber 11, characterId 22, stageCode 3 and reviveInstantlyCount 1. Today, to go to stage 4 with count 0, the caller writes Setup(11, 22, 4, 0). With the new overload, Setup(4, 0) gives the same fields: 11, 22, 4, 0. If the server then replies with a Response whose reviveInstantlyCount is 2, SetupNext(response) leaves 11, 22 and 4 in place and sets the count to 2. Today that takes Setup(11, 22, 4, response.reviveInstantlyCount).

Some comments need updating so they stay true. The file header says Request has two ways to fill it, which will no longer be accurate, so it should list the new refill paths. The summary on the existing Setup talks about "Setup" as if there were one, so I will pin it to the four-value form. The comment in the Response constructor gains a note that SetupNext carries the server's count into the next request. Tests should pin down three things. The two-value Setup keeps the identity set earlier and replaces both payload values. SetupNext changes only reviveInstantlyCount. A request refilled either way serializes to the same JSON as one built by the four-argument constructor with the same values.

@@ -1,8 +1,10 @@
 /*
  * Defines a revive in a Transcendence stage. Request sends a stage code and a revive count.
- * Response returns the resulting revive count. Request has two ways to fill it. The constructor
- * passes identity to the base constructor. Setup writes authenticationNumber and characterId
- * directly, which lets an existing instance be refilled without constructing a new one.
+ * Response returns the resulting revive count. Request can be filled in several ways. The constructor
+ * passes identity to the base constructor. The four-value Setup writes authenticationNumber and
+ * characterId directly, which lets an existing instance be refilled without constructing a new one.
+ * The two-value Setup refills only the stage code and revive count and keeps the identity already
+ * held, and SetupNext keeps identity and stage and takes the revive count from a Response.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -37,8 +39,8 @@
             }
 
             /// <summary>
-            /// Setup writes the inherited identity fields directly instead of calling the
-            /// two-argument Set, so it depends on those fields being accessible from this class.
+            /// This four-value Setup writes the inherited identity fields directly instead of calling
+            /// the two-argument Set, so it depends on those fields being accessible from this class.
             /// </summary>
             public void Setup(UInt64 authenticationNumber, UInt64 characterId, Int32 stageCode, Int32 reviveInstantlyCount)
             {
@@ -47,6 +49,25 @@
 
                 this.stageCode = stageCode;
                 this.reviveInstantlyCount = reviveInstantlyCount;
+            }
+
+            /// <summary>
+            /// Refills the stage code and revive count while keeping the authenticationNumber and
+            /// characterId already held, so a repeated revive does not need the identity again.
+            /// </summary>
+            public void Setup(Int32 stageCode, Int32 reviveInstantlyCount)
+            {
+                this.stageCode = stageCode;
+                this.reviveInstantlyCount = reviveInstantlyCount;
+            }
+
+            /// <summary>
+            /// Prepares the next revive in the same stage: identity and stageCode stay as they are and
+            /// reviveInstantlyCount takes the value the server returned in the given response.
+            /// </summary>
+            public void SetupNext(Response response)
+            {
+                this.reviveInstantlyCount = response.reviveInstantlyCount;
             }
         }
         [JsonObject(MemberSerialization.Fields)]
@@ -59,7 +80,8 @@
             public Response(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, Int32 reviveInstantlyCount) : base(playerNotice, playerCharacterNotice, nowTime)
             {
                 // The response count is separate from the request's count, so the client reads the
-                // server's value here rather than its own.
+                // server's value here rather than its own. Request.SetupNext carries this value into
+                // the next request for the same stage.
                 this.reviveInstantlyCount = reviveInstantlyCount;
             }
         }
